When a card's owned count animates upward, it climbs one card at a time at a fixed pace, so a large gain keeps the player waiting: 200 new cards take about twenty seconds, and nothing offers a way to cut that short. We want an optional limit, in seconds, on how long a count-up lasts, and an optional setting that lets pressing the card end the count immediately. Both should be adjustable per prefab and from code, and screens should be able to end a running count themselves. Cards that use neither option must behave exactly as today.

The count-up is a coroutine that renders the current figure, waits COUNTUP_INTERVAL, raises the figure by one and repeats until it reaches the target. The interval is the constant 0.1 seconds and the increment is always one, so the duration grows in direct proportion to the number of cards gained. For a handful of cards that is a pleasant tick; for a few hundred it is a long wait.

Take a card that starts at 40 and has to reach 240. Today it shows 40, 41, 42 and so on, with 200 waits of 0.1 seconds, which is twenty seconds. A card going from 3 to 10 needs only 7 waits, or 0.7 seconds. The trouble is therefore confined to large gains, and whatever I do should leave small ones as they are.

Two levers can shorten the run: the interval and the increment. Shrinking the interval looks tempting, but a coroutine resumes at most once per frame, so waits much shorter than a frame do not deliver the speed they promise, and the real length would depend on frame rate. Keeping the 0.1 second beat and moving several cards per beat is predictable and keeps the familiar rhythm. I go with the increment.

The increment follows from the number of cards to count and the limit. If the limit is zero or less, or if counting one by one already fits inside it, the increment stays at one. Otherwise I take the whole number of intervals that fit in the limit and divide the cards among them, rounding up. Rounding up matters: rounding down would leave a remainder and push the run past the limit.

With a limit of 2 seconds, the 40 to 240 card has 20 intervals for 200 cards, so it moves 10 at a time: 40, 50, 60, up to 230, and then the owned amount. That is 20 waits, about two seconds instead of twenty. With a limit of 0.5 seconds, the 3 to 10 card has 5 intervals for 7 cards and moves 2 at a time, showing 3, 5, 7, 9 and then 10 after 4 waits. It finishes slightly early, which is acceptable for a limit.

I did consider spreading the cards evenly over the exact number of intervals, so that the run would fill the whole limit. That means deriving each figure from a tick index rather than advancing the stored one, which changes how the loop works even for cards that never use the option. A fixed increment leaves the loop's shape alone, and an increment of one is precisely what happens now.

The last jump can pass the target: in the second example the stored figure goes from 9 to 11. That never reaches the screen, because rendering happens only at the top of the loop while the figure is still below the target. Once the loop ends, CountupTimerDone runs immediately, and its comment says it shows the owned amount. I see no need for an extra clamp.

At the edges, a limit shorter than one interval would give zero intervals, so I hold that at a minimum of one; the card shows its starting figure for a single beat and then the final one. A very large or infinite limit is caught by the comparison that returns one before any conversion to an integer, so it cannot overflow. The limit is also nominal: each wait ends on a frame boundary, so the real run may be slightly longer, just as it is today. It applies to each run separately, so a restarted count gets a fresh allowance.

Ending a count early needs a public entry point, since CountupTimerDone is protected. Rather than widen its access, I add a small method that does nothing when no count is running and otherwise hands over to it. It reports whether it ended anything, so a screen can decide whether a tap was spent on skipping the animation or should carry on to something else. Nothing about how a finished count looks needs duplicating.

For the press, the base HandleCardPressed only clears the new-card badge at present. I keep that first and then, if the setting is on, end the count. It has to be off by default, because a press that suddenly changes the figure would be a visible difference on existing cards. CostumeCardDisplay overrides this handler, so it picks up the option only if its override calls the base; that still has to be checked before anyone turns the setting on for costume cards.

Both options are serialized fields, so a designer can tune each prefab, and each has a property in the same style as startingCardCount, because CratePrefabFactory fetches this component from code and may want to set them there. Prefabs saved without these fields get the defaults, zero and false, which means one card per beat and no effect from a press. CharacterCardDisplay calls SetCardTimer, and its signature does not change, so that call needs nothing new. The comments on the class and on the timer should mention the larger steps, since they describe how the count behaves.

A test should pin down the default first: with no limit, every figure from the start to one below the target appears, one per beat. Then the 40 to 240 case with a 2 second limit should advance by 10 and take 20 waits, and a gain that already fits its limit should still advance by one. For the press, I would check that a running count jumps to the owned amount less the held-back cards when the setting is on, that it carries on when the setting is off, and that the badge clears in both cases. Finally, asking to end a count on an idle card should return false.

@@ -7,7 +7,8 @@
 /// Card of an item that levels up with cards (character, business, costume, shard): its backing
 /// by rarity, its level, and its progress shown as owned against required cards, as a stack count,
 /// or not at all. Cards still to be revealed (the owned-card offset) are held back from the count,
-/// which counts up to the owned amount when the card timer runs.
+/// which counts up to the owned amount when the card timer runs. The count-up moves one card per
+/// step unless a longest duration calls for larger steps, and it can be finished early.
 /// </summary>
 public class UpgradableCardDisplay : CardDisplayBase
 {
@@ -50,6 +51,15 @@
 
     [SerializeField]
     protected Image _affordableBadge;
+
+    [Header("Card Count-Up Settings")]
+    [SerializeField]
+    [Tooltip("Longest time in seconds a count-up may take. 0 or less counts every card one by one.")]
+    protected float _maxCountupDuration = 0f;
+
+    [SerializeField]
+    [Tooltip("Pressing the card ends a running count-up at once.")]
+    protected bool _finishCountupOnPress = false;
     #endregion
 
     [System.NonSerialized]
@@ -79,6 +89,25 @@
     {
         get { return _startingCardCount; }
         set { _startingCardCount = value; }
+    }
+
+    /// <summary>
+    /// Longest time in seconds a count-up may take (never less than one step);
+    /// 0 or less counts every card one by one. Applies from the next count-up on.
+    /// </summary>
+    public float maxCountupDuration
+    {
+        get { return _maxCountupDuration; }
+        set { _maxCountupDuration = value; }
+    }
+
+    /// <summary>
+    /// Whether pressing the card ends a running count-up at once.
+    /// </summary>
+    public bool finishCountupOnPress
+    {
+        get { return _finishCountupOnPress; }
+        set { _finishCountupOnPress = value; }
     }
 
     /// <summary>
@@ -184,6 +213,11 @@
     public virtual void HandleCardPressed()
     {
         SetNewNotificationState(false);
+
+        if (_finishCountupOnPress)
+        {
+            FinishCountup();
+        }
     }
     #endregion
 
@@ -252,7 +286,8 @@
     }
 
     /// <summary>
-    /// Counts the shown cards up from the starting count to the owned amount (less the offset).
+    /// Counts the shown cards up from the starting count to the owned amount (less the offset),
+    /// several cards per step when one by one would exceed the longest duration.
     /// </summary>
     protected virtual void SetCardTimer()
     {
@@ -276,18 +311,49 @@
         _cardCountupTimer = StartCoroutine(CountUp(targetCount));
     }
 
+    /// <summary>
+    /// The cards to add per step so that counting the given number stays within the longest duration.
+    /// </summary>
+    private int GetCountupStep(int cardsToCount)
+    {
+        if (_maxCountupDuration <= 0f || cardsToCount * COUNTUP_INTERVAL <= _maxCountupDuration)
+        {
+            return 1;
+        }
+
+        // Rounded up, for example 7 cards in at most 5 steps count 2 at a time.
+        int maxSteps = Mathf.Max(1, Mathf.FloorToInt(_maxCountupDuration / COUNTUP_INTERVAL));
+        return (cardsToCount + maxSteps - 1) / maxSteps;
+    }
+
     private IEnumerator CountUp(int targetCount)
     {
         WaitForSeconds interval = new WaitForSeconds(COUNTUP_INTERVAL);
+        int step = GetCountupStep(targetCount - _displayedCardCount);
 
         while (_displayedCardCount < targetCount)
         {
             RenderCardCount(_displayedCardCount);
             yield return interval;
-            _displayedCardCount++;
+            _displayedCardCount += step;
         }
 
         CountupTimerDone();
+    }
+
+    /// <summary>
+    /// Ends a running count-up at once, showing the owned amount (less the offset).
+    /// Returns false when no count-up is running; the card is then left as it is.
+    /// </summary>
+    public bool FinishCountup()
+    {
+        if (_cardCountupTimer == null)
+        {
+            return false;
+        }
+
+        CountupTimerDone();
+        return true;
     }
 
     /// <summary>
